A custom field value only exposes its linked fields as a raw map. That map is null when no links were given, so code that wants to link one field, drop one or ask whether any exist must handle null itself. Relinking a clone also silently relinks the value it came from, because both hold the same map. The value should support these single-link operations directly, whether or not it has a map yet, and they should affect only the instance concerned. Reading or assigning the whole map, including getting null, must keep working as today.

The linked fields sit in a private Dictionary keyed by int, and the only way in is the LinkedFields property, which hands back the reference or takes a new one. Everything finer than that, such as adding one link or asking whether a key is linked, is left to whoever holds the value. The class stores the links but offers no behaviour for them, and that is the gap I want to close.

Two properties of the present code make the gap awkward. The shorter constructor leaves the map null, as its summary says, so the first link cannot simply be added. Clone then passes this.LinkedFields straight into the new instance, so the clone and its source refer to one dictionary. The comment in Clone admits that changed entries show in both. Someone who clones a value in order to vary its links therefore varies the source too.

Take a value with id 7 built without a map. Today value.LinkedFields.Add(12, field) throws a NullReferenceException, because LinkedFields is null. With a linking method on the value, the same intent works: it starts from an empty dictionary, puts the field under 12 and assigns the result, so LinkedFields then holds one entry. The caller needs no separate branch for the first link.

Now take a value whose map has keys 12 and 15, and clone it. Today clone.LinkedFields.Remove(15) leaves both instances with only key 12. With an unlinking method that works on a copy, the clone ends with key 12 alone, the method returns true, and the source still has 12 and 15. That is what a person calling something on the clone would expect.

The obvious alternative is to have Clone copy the dictionary. I decide against it because that changes what existing code gets from Clone, and some of it probably relies on the sharing, or at least has to be checked first. Replacing the map at the moment of a change gives the new operations the isolation they need while an untouched clone still shares exactly as before. It also protects a dictionary passed to the longer constructor, which the value keeps by reference: a later link or unlink will not alter the caller's own map.

Another tempting route is to initialise the map to an empty dictionary, so null disappears. The web service code already falls back to an empty dictionary when LinkedFields is null, so it would survive, but the null result is documented on the constructor and other code may test for it. I keep null as it is and let the query methods treat null and empty alike. A value leaves the null state only when someone assigns a map or links a first field, and the constructor summary has to say so.

I make the query for any links a method and not a property. This model is used close to a web service, and a serializer that walks public properties would pick up an extra boolean and alter its output. Whether anything serializes the class directly still has to be checked, but a method avoids the question at no cost. The key parameter stays an int called fieldKey, since the map itself says no more than that about its keys.

The edge cases are few. Linking under a key that is already present replaces the field there, which is what the dictionary indexer does, so repeating a link is harmless. Unlinking a key that is absent, or unlinking when the map is null, returns false and leaves the reference alone, so null stays null. Removing the last link leaves an empty map and does not go back to null; the query for any links answers false in that state as well.

Replacing the map has one consequence worth documenting. A reference taken from LinkedFields before a link is made will not show the new entry, so callers should read the property again afterwards. In return, looping over LinkedFields while unlinking keys is safe, because the loop walks the old dictionary. Only the map is copied, and the HDCustomField objects inside are still shared between instances. Copying costs time in proportion to the number of links, which is probably small for a single selectable value.

Tests should pin down the first link on a value with no map, the replacement of an existing key, and both return values of unlinking. They should check that relinking a clone leaves the source's map with its entries, and that the reverse holds too. A further case should confirm that a fresh clone still returns the same dictionary reference as its source, and that a value built without a map still returns null, since those are the behaviours I promise not to disturb. The comment in Clone needs rewording, because sharing now lasts only until either side is relinked through the new methods.

@@ -1,7 +1,9 @@
 /*
  * Describes one selectable value of a custom field, with a name, two colour strings, a visibility
  * flag and a map of linked custom fields keyed by int. The two constructors differ only in whether
- * the linked-field map is given, and Clone copies every value into a new instance.
+ * the linked-field map is given, and Clone copies every value into a new instance. Single fields
+ * can be linked, unlinked and looked up on the value itself; linking and unlinking replace the map
+ * rather than change it, so a clone and its source can be relinked independently.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
         private bool visible;
         private Dictionary<int, HDCustomField> linkedFields;
 
+        /// <summary>
+        /// Keeps the given linked-field map itself, not a copy. LinkField and UnlinkField never
+        /// change that map; they give this value a new one.
+        /// </summary>
         public CustomFieldValue(int customFieldValueId, string name, string color1, string color2,
             bool visible, Dictionary<int, HDCustomField> linkedFields)
         {
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Leaves the linked-field map null, so LinkedFields returns null until it is set.
+        /// Leaves the linked-field map null, so LinkedFields returns null until it is set or a
+        /// first field is linked with LinkField.
         /// </summary>
         public CustomFieldValue(int customFieldValueId, string name, string color1, string color2,
             bool visible)
@@ -73,16 +80,68 @@
             set { this.visible = value; }
         }
 
+        /// <summary>
+        /// The current map, or null when none was given. Read it again after LinkField or
+        /// UnlinkField, since a reference taken earlier does not show their changes.
+        /// </summary>
         public Dictionary<int, HDCustomField> LinkedFields
         {
             get { return this.linkedFields; }
             set { this.linkedFields = value; }
         }
 
+        /// <summary>
+        /// False both for a null map and for an empty one.
+        /// </summary>
+        public bool HasLinkedFields()
+        {
+            return this.linkedFields != null && this.linkedFields.Count > 0;
+        }
+
+        public bool IsLinkedTo(int fieldKey)
+        {
+            return this.linkedFields != null && this.linkedFields.ContainsKey(fieldKey);
+        }
+
+        /// <summary>
+        /// Links a field under the given key, replacing any field already linked there.
+        /// </summary>
+        public void LinkField(int fieldKey, HDCustomField field)
+        {
+            Dictionary<int, HDCustomField> updatedFields = this.CopyLinkedFields();
+            updatedFields[fieldKey] = field;
+            this.LinkedFields = updatedFields;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the map alone, when nothing is linked under the key.
+        /// Removing the last link leaves an empty map, not null.
+        /// </summary>
+        public bool UnlinkField(int fieldKey)
+        {
+            if (!this.IsLinkedTo(fieldKey))
+            {
+                return false;
+            }
+
+            Dictionary<int, HDCustomField> updatedFields = this.CopyLinkedFields();
+            updatedFields.Remove(fieldKey);
+            this.LinkedFields = updatedFields;
+            return true;
+        }
+
+        private Dictionary<int, HDCustomField> CopyLinkedFields()
+        {
+            return this.linkedFields == null
+                ? new Dictionary<int, HDCustomField>()
+                : new Dictionary<int, HDCustomField>(this.linkedFields);
+        }
+
         public CustomFieldValue Clone()
         {
-            // The clone shares the same LinkedFields dictionary, or null, with the original, so
-            // changes to that map's entries show in both.
+            // The clone shares the same LinkedFields dictionary, or null, with the original until
+            // either is relinked with LinkField or UnlinkField. Entries changed directly in the
+            // shared map still show in both.
             return new CustomFieldValue(this.CustomFieldValueID, this.Name, this.Color1, this.Color2, this.Visible, this.LinkedFields);
         }
     }
